The version comparison section treats a pair of Bibles as compared even when there were no words to compare. The rich text export prints a percentage for such a pair, and the section claims to have content when no pair had any words at all. Leave wordless pairs out of the export, and have the section report content only when at least one pair really has words, so readers aren't shown meaningless figures.

Each entry in the pair collection is a TupleStruct<double, int>: a share, and the number of words that share was taken over. The export uses only First and formats it as a percentage, so the total never affects what gets written. When the total is zero there is nothing for the share to be a share of. Depending on how VectorDifferenceUtility handles that division, which I still have to check, First is probably either 0 or NaN, and neither belongs in an exported guide. The end of DoWork has the same blind spot: HasContent is true as soon as there are two titles, whatever the pairs contain.

Take three titles A, B and C where C has no text for the passage, and suppose the pairs come back as (0.8234, 120), (0, 120), (0.79, 125), (0, 125), (0, 0), (0, 0). Today the export writes six paragraphs, and the last two claim that C shares 0 percent with A and with B. With the fix it writes four. A against C still reads 0 percent, which is right: A has 120 words and none of them were matched. That is why I test the total and not the share, since skipping on a zero share would hide a true result.

The delicate part is the running index. The titles come from the two loop counters, while the percentage comes from nPair, which only lines up if it advances once for every ordered pair. If I skipped a pair before advancing, nPair would stay on that wordless entry and every later pair would be skipped too. So I read the pair and advance nPair in one statement, and only then decide whether to write it. The check that stops when the percentages run out stays ahead of that read, so a short list still ends the export quietly.

I considered filtering the wordless pairs out in DoWork before assigning PairPercentages. That would break the positional match between pairs and titles, both for the export and for anything else that probably reads the collection in the same order. Publishing the full list and judging each entry where it is used is safer. The titles, river labels and river data are assigned exactly as before. The one difference for anyone watching the section's properties is that HasContent becomes false when there are two or more titles but every total is zero. The two-title condition stays as well. Both places need the same rule, so I put it in one small helper to keep them from drifting apart.

A test should pin down the three-title case, ideally with the wordless version first, because then the skipped pairs precede the printed ones and a wrong index would show up at once. It should also cover a zero share over a non-zero total still being printed, and two titles with only zero totals giving no pair paragraphs and HasContent false.

@@ -166,9 +166,9 @@
 			if (m_collResourceTitles == null || m_collPairPercentages == null)
 				return listElements;
 
-			// One line per ordered pair, in the order GetPairPercentages gives them.
+			// One line per ordered pair that has words, in the order GetPairPercentages gives them.
 			int nPair = 0;
-			// For n titles this writes n*(n-1) lines; with 3 titles the pairs run (0,1), (0,2),
+			// For n titles this visits n*(n-1) pairs; with 3 titles the pairs run (0,1), (0,2),
 			// (1,0), (1,2), (2,0), (2,1), using nPair 0 through 5.
 			for (int nStart = 0; nStart < m_collResourceTitles.Count; nStart++)
 			{
@@ -180,11 +180,16 @@
 					// instead of indexing past the end.
 					if (nPair >= m_collPairPercentages.Count)
 						return listElements;
+					// The index moves on for every pair, written or not, so that a skipped pair
+					// cannot put a later share beside the wrong titles.
+					TupleStruct<double, int> pair = m_collPairPercentages[nPair++];
+					if (!HasWords(pair))
+						continue;
 					// Each line gets its own paragraph; P0 prints the share as a whole percentage,
 					// so 0.8234 shows as 82 percent.
 					using (RichTextUtility.AddScopedElement(listElements, new RichTextParagraph()))
 						listElements.Add(new RichTextRun { Text = StringUtility.FormatInvariant("{0} / {1}: {2:P0}",
-							m_collResourceTitles[nStart], m_collResourceTitles[nOther], m_collPairPercentages[nPair++].First) });
+							m_collResourceTitles[nStart], m_collResourceTitles[nOther], pair.First) });
 				}
 			}
 			return listElements;
@@ -238,9 +243,19 @@
 				section.PairPercentages = listPairs.AsReadOnly();
 				section.RiverLabels = collLabels;
 				section.RiverData = collRiverData;
-				// Comparing needs two versions at least.
-				section.HasContent = listTitles.Count > 1;
+				// Comparing needs two versions at least, and words in at least one of the pairs.
+				section.HasContent = listTitles.Count > 1 && listPairs.Any(HasWords);
 			}
+		}
+
+		/// <summary>
+		/// Second is the word total the share in First was taken over; with a total of zero
+		/// nothing was compared and the share means nothing. A zero share over a real total is
+		/// still a valid result.
+		/// </summary>
+		static bool HasWords(TupleStruct<double, int> pair)
+		{
+			return pair.Second > 0;
 		}
 
 		readonly ResourceManager m_resourceManager;
